A compressor input to the power-set calculation carries its part-load power only at 25, 50 and 75 percent capacity. Anyone who wants the power at, say, 60 percent has to choose the neighbouring points and work out the value by hand, and two places doing that can easily disagree. We want to ask any such compressor for its power at any capacity percent from 25 to 75, and get exactly the given figures at the three known points. A percent outside that range should be refused, not guessed. Existing compressor types and calculations must keep working unchanged.

The compressor input describes part-load behaviour through three separate decimals: PowerAt50Capacity, PowerAt25Capacity and PowerAt75Capacity, declared in that order and without a word on how they relate. They are samples of one curve, but nothing here treats them as such. A caller that needs a value between two samples has to know which pair applies and repeat the arithmetic. The declaration order makes it a little easier to pair them wrongly, because the middle point comes first.

The obvious move is to put a new member on ICompressorPowerSetCalculatorInput, but that breaks every class that implements it. NonCentrifugalCompressor and ControlsComparisonInput both do, and each would need the same body. An extension method over the interface gives every implementer the reading at once and asks nothing of them. It only needs the three properties that the contract already guarantees, so it belongs next to that contract, in front of the factory interface.

For the calculation I choose straight-line interpolation inside each half: 25 to 50 uses the lower pair and 50 to 75 the upper pair. One line from 25 to 75 would ignore the middle figure, and a fitted quadratic could bulge above or below the given values in a way nobody entered. Two segments pass through all three points and stay between the neighbouring figures. The result is in whatever unit the three properties share, so I need no assumption about that unit beyond the three agreeing with one another.

Take a compressor with 40 at 25 percent, 60 at 50 percent and 85 at 75 percent. Today the contract offers those three numbers and no way to ask for anything else. With the new method, 60 percent falls in the upper half, two fifths of the way along, so it gives 60 plus 0.4 times 25, which is 70. At 40 percent it is three fifths along the lower half and gives 40 plus 0.6 times 20, which is 52. At 50 percent it gives 60 exactly, where a single line across the range would have said 62.5.

The limits deserve care. Both 25 and 75 are accepted and return their own figures, and 50 goes to the lower segment, where the fraction is 1 and the answer is PowerAt50Capacity itself. Dividing by a span of 25 is exact in decimal for ordinary percentages, so there is no rounding drift at the known points. Below 25 or above 75 the method throws ArgumentOutOfRangeException, which is why the System namespace comes in. It is tempting to stretch the upper end to full load with RatedPackagePower, but nothing in the contract says that this rating is on the same basis as the part-load figures, and a silent mismatch would be worse than a refusal. The argument is a percent such as 60, not a fraction such as 0.6; a fraction fails the range check, so that mistake shows itself at once.

The method trusts the three figures as they are. If an implementer leaves one of them at zero, the interpolation runs towards zero; whether any does so still has to be checked before a caller relies on the result. The comments should follow along: the file header now has to mention the part-load reading, the interface summary should point to it, and the three properties should say that they are the points it reads between.

A test should use three figures that do not lie on one line, so that it can tell two segments from one. It should pin the exact values at 25, 50 and 75, one value inside each half, and the exception just below 25 and just above 75. A falling set of figures is worth a case too, since the difference is then negative and the same formula has to hold. The power-set calculation itself does not call the new method, and its signature stays as it is.

@@ -1,8 +1,10 @@
 /*
- * Defines the compressor shape that the power-set calculation reads and the factory that runs it.
+ * Defines the compressor shape that the power-set calculation reads, a part-load power reading
+ * for that shape, and the factory that runs the calculation.
  */
 #region Usings
 
+using System;
 using System.Collections.Generic;
 using Belranor.AirSuite.Core.LibraryModels;
 using Belranor.AirSuite.Core.ReportingModels;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Merges the percent-power and flow-correction inputs with a compressor id, then adds ratings,
     /// efficiencies, power at 25, 50 and 75 percent capacity, measurements and fan or auxiliary
-    /// power; system compressor inputs also implement it.
+    /// power; system compressor inputs also implement it. Power between the three capacity points
+    /// comes from <see cref="PartLoadPowerExtensions.PowerAtCapacityPercent"/>.
     /// </summary>
     public interface ICompressorPowerSetCalculatorInput : Audits.Compressors.IPercentPowerCalculatorInput, Audits.Compressors.IFlowCorrectionCalculatorInput, SystemsComparisons.Compressors.Interfaces.ICompressorId
     {
@@ -35,6 +38,9 @@
         decimal RatedPackagePower { get; }
         decimal LoadDelta { get; }
         decimal AmbientPressure { get; }
+        /// <summary>
+        /// The three part-load points share one unit; part-load power is interpolated between them.
+        /// </summary>
         decimal PowerAt50Capacity { get; }
         decimal PowerAt25Capacity { get; }
         decimal PowerAt75Capacity { get; }
@@ -50,6 +56,34 @@
         bool PowerReadingIncludesFanAuxPower { get; }
     }
 
+    /// <summary>
+    /// Reads part-load power between the capacity points that a compressor input carries.
+    /// </summary>
+    public static class PartLoadPowerExtensions
+    {
+        /// <summary>
+        /// Interpolates linearly between the two nearest of the 25, 50 and 75 percent points.
+        /// The capacity is a percent from 25 to 75; the result has the unit of those points.
+        /// </summary>
+        public static decimal PowerAtCapacityPercent(this ICompressorPowerSetCalculatorInput compressor, decimal capacityPercent)
+        {
+            if (capacityPercent < 25m || capacityPercent > 75m)
+            {
+                throw new ArgumentOutOfRangeException("capacityPercent", capacityPercent, "Capacity percent must be between 25 and 75.");
+            }
+
+            return capacityPercent <= 50m
+                ? InterpolatePower(capacityPercent, 25m, compressor.PowerAt25Capacity, 50m, compressor.PowerAt50Capacity)
+                : InterpolatePower(capacityPercent, 50m, compressor.PowerAt50Capacity, 75m, compressor.PowerAt75Capacity);
+        }
+
+        private static decimal InterpolatePower(decimal capacityPercent, decimal lowerPercent, decimal lowerPower, decimal upperPercent, decimal upperPower)
+        {
+            var fraction = (capacityPercent - lowerPercent) / (upperPercent - lowerPercent);
+            return lowerPower + (upperPower - lowerPower) * fraction;
+        }
+    }
+
     public interface INonCentrifugalComparisonOutputFactory
     {
         /// <summary>
